The lookups behind JudgeWrite and WarningStr carry far more machinery than three fixed module types need. Each lookup first checks whether its table has been filled, and each table has its own near-identical fill routine with locking. The arrangement is also fragile: a call that arrives while another thread is still filling a table can get the wrong answer for a registered type. Simplify this so that the registered types and their values read as plain data, and both lookups are always complete. Signatures, results for every module type and warning texts must stay as they are.

TaskSelectCanWrite answers two questions from two private static dictionaries: whether a module type counts as writable, and which warning belongs to it. Both dictionaries begin empty. JudgeWrite and WarningStr each open with a test for a null or empty table and call a private fill method when the test succeeds. Each fill method takes a lock on its dictionary, checks the count again, and adds the same three keys from TaskSelectExDefine.

That is a lot of ceremony for data that never varies. The keys are constants, the values are literals, and nothing is read from configuration or from a request. Deferring the work saves practically nothing, since it amounts to three insertions per table. The price is two guards, two locks, two re-checks and two methods that differ only in the table they fill and the values they add. Anyone who wants to know what is registered has to go past the lookups to the fill methods to find out.

The guard is also weaker than it looks. The lock protects the filling, but the count test in JudgeWrite and WarningStr runs outside it. The count stops being zero as soon as the first Add completes, not when the third one does. A second caller arriving in between sees a non-empty table, skips the fill method, never touches the lock, and reads a dictionary that is still being written to. Dictionary does not support a read alongside a write, so even the lookup itself is not on safe ground there.

Take XbrlUpTask as the input. On a quiet first call, JudgeWrite finds a count of 0, fills the table, finds the key with the value true and returns true. Now suppose another thread has just added AnalysisTask and nothing else. The count is 1, so the guard is passed over, ContainsKey gives false for XbrlUpTask, and JudgeWrite returns false for a type that is registered as true. With the table filled before anyone can read it, the same call returns true in both situations.

WarningStr has the same gap. For XbrlUpTask it should return "当前任务在此时期下填报功能关闭，不能进行Xbrl文档上传". If the call lands after the first Add in CreateTaskSelectWarningStr but before the third, ContainsKey is false and the specific message is missed. Once the table is complete from the start, the call always reaches the indexer and returns that text. This window, and the wrong answers it allows, is the only difference in results a caller could notice.

The null half of each guard does not earn its place either. Both fields are initialized where they are declared, and neither fill method assigns them. Even if one were null, the fill method would begin by locking on that null reference and throw, so the test could not rescue anything. Marking the fields readonly states the real rule, that the reference is set once, and lets the compiler hold us to it.

So I move the entries into the field declarations with collection initializers. The runtime runs static field initializers once, before the first access to a static field of the class, and makes other threads wait until they finish. That is exactly the guarantee the hand-written locking tries to give, without any code of ours. The two guards and both fill methods then have no purpose and can go, and the three types sit next to their values at the top of the class.

I could keep the lazy scheme and repair it, by taking the lock around the count test as well, or by building a local dictionary and publishing it when it is complete. Either would close the window, but both keep the duplicated machinery, and the first would add a lock to every lookup for data that never changes. A static constructor would work too, yet it would only move the Add calls to another method when the initializer already says the same thing in less space.

With the guard gone, the rest of JudgeWrite is an if that returns true and an else that returns false, around a condition that is already a bool. I return the condition directly. I keep the ContainsKey test followed by the indexer, because that pair matches what WarningStr does and leaves the behaviour for a null moduleType as it is: ContainsKey throws on null today and still does. I also keep the bool values instead of reducing the table to a set of keys, since a registered type with the value false is something the present condition allows for.

The callers need no adjustment. The wizard for task selection tests JudgeWrite with its provider's TaskSelectType and assigns the result of WarningStr to an error message; both methods keep their names, parameters and return types. The two methods can still be called in either order, because both tables are ready before either one is read. The header comment does have to change, though: it describes tables that start empty and are filled under a lock on first use, which will no longer be true. I reword it to say that they are filled at class initialization and only read afterwards, which is also the reason concurrent calls are safe.

One consequence of initializers is worth keeping in mind. They still go through Add, so a duplicate key would surface as a type initialization failure on first use of the class, not as an exception from inside one lookup. The three entries in each table use three different constants, and the present Add calls already depend on those being distinct, so this is no new risk. For someone adding a fourth type later, a failure on the first call is arguably easier to spot.

A test should pin down that JudgeWrite returns true for AnalysisTask, BatchDelAttachTask and XbrlUpTask, and false for an unregistered string. It should compare the three warning texts character for character, as they are moved by hand and shown to users. It should also confirm that a null argument still throws from both methods. The race is hard to provoke reliably in a test, so I would rest that part on the initialization guarantee and on the absence of any write after it.

@@ -1,10 +1,9 @@
 /*
  * Defines the module-type keys for task selection and answers two questions about them from static
- * tables that are built when first needed. The first question is whether a module type needs the
- * writable-period check. The second is which warning text to show when that check fails. Both
- * tables start empty and are filled on first use, under a lock, with the three module types.
- * JudgeWrite and WarningStr fill their own tables independently, so they can be called in either
- * order.
+ * tables. The first question is whether a module type needs the writable-period check. The second
+ * is which warning text to show when that check fails. Both tables are filled with the three module
+ * types when the class is initialized and are only read after that, so JudgeWrite and WarningStr
+ * can be called in either order and from several threads at once.
  */
 using System.Collections.Generic;
 
@@ -31,8 +30,19 @@
     /// </summary>
     public class TaskSelectCanWrite
     {
-        private static Dictionary<string, bool> _taskSelectCanWrite = new Dictionary<string, bool>();
-        private static Dictionary<string, string> _taskSelectWarningStr = new Dictionary<string, string>(); 
+        private static readonly Dictionary<string, bool> _taskSelectCanWrite = new Dictionary<string, bool>
+        {
+            { TaskSelectExDefine.AnalysisTask, true },
+            { TaskSelectExDefine.BatchDelAttachTask, true },
+            { TaskSelectExDefine.XbrlUpTask, true }
+        };
+
+        private static readonly Dictionary<string, string> _taskSelectWarningStr = new Dictionary<string, string>
+        {
+            { TaskSelectExDefine.AnalysisTask, "当前任务在此时期下填报功能关闭，不能进行分析" },
+            { TaskSelectExDefine.BatchDelAttachTask, "当前任务在此时期下填报功能关闭，不能进行批量删除附件" },
+            { TaskSelectExDefine.XbrlUpTask, "当前任务在此时期下填报功能关闭，不能进行Xbrl文档上传" }
+        };
 
         /// <summary>
         /// Returns true only when moduleType is a key whose value is true. All three registered
@@ -41,26 +51,11 @@
         /// </summary>
         public static bool JudgeWrite(string moduleType)
         {
-            if (_taskSelectCanWrite == null || _taskSelectCanWrite.Count == 0)
-            {
-                CreateTaskSelectCanWriteDic();
-            }
-            if (_taskSelectCanWrite.ContainsKey(moduleType) && _taskSelectCanWrite[moduleType])
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return _taskSelectCanWrite.ContainsKey(moduleType) && _taskSelectCanWrite[moduleType];
         }
 
         public static string WarningStr(string moduleType)
         {
-            if (_taskSelectWarningStr == null || _taskSelectWarningStr.Count == 0)
-            {
-                CreateTaskSelectWarningStr();
-            }
             if (_taskSelectWarningStr.ContainsKey(moduleType))
             {
                 return _taskSelectWarningStr[moduleType];
@@ -72,35 +67,5 @@
             }
         }
 
-        private static void CreateTaskSelectWarningStr()
-        {
-            lock (_taskSelectWarningStr)
-            {
-                // Re-checked inside the lock so that a caller that waited here does not Add the
-                // same keys again, which would throw on a duplicate key.
-                if (_taskSelectWarningStr.Count > 0)
-                {
-                    return;
-                }
-                _taskSelectWarningStr.Add(TaskSelectExDefine.AnalysisTask, "当前任务在此时期下填报功能关闭，不能进行分析");
-                _taskSelectWarningStr.Add(TaskSelectExDefine.BatchDelAttachTask, "当前任务在此时期下填报功能关闭，不能进行批量删除附件");
-                _taskSelectWarningStr.Add(TaskSelectExDefine.XbrlUpTask, "当前任务在此时期下填报功能关闭，不能进行Xbrl文档上传");
-            }
-        }
-
-        private static void CreateTaskSelectCanWriteDic()
-        {
-            lock (_taskSelectCanWrite)
-            {
-                if (_taskSelectCanWrite.Count > 0)
-                {
-                    return;
-                }
-                _taskSelectCanWrite.Add(TaskSelectExDefine.AnalysisTask, true);
-                _taskSelectCanWrite.Add(TaskSelectExDefine.BatchDelAttachTask, true);
-                _taskSelectCanWrite.Add(TaskSelectExDefine.XbrlUpTask, true);
-            }
-        }
-
     }
 }
